When something fails while one received line is being handled, the response producer keeps all the text it had buffered. Later reads then handle the earlier lines again, fail on the same line again, and never reach the lines behind it. Text that never gets a line end is also kept without any limit.

A bad line should cost only itself: neighbouring lines are handled exactly once, and the log names the dropped line. Unfinished text should have a generous default limit, settable at construction, with values below one rejected. Overlong lines are dropped through their line end, with a warning. Existing construction must keep working.

The trouble sits in when the buffer is brought up to date. Process appends each decoded chunk to stringBuffer, splits it on CRLF once a CRLF is present, and walks over the pieces. The only assignment that shortens the buffer is in the else branch, which runs for the last piece. Everything before that point works on text that is still in stringBuffer. As long as no piece throws, this is harmless, because the loop always arrives at the last one.

If handling a piece throws, the loop is abandoned and the outer catch logs "An error occurred when producing responses." Its comment says the loop keeps reading with its current buffer, and that is literally what happens: the buffer still holds the whole text, including pieces that were already handled and the one that failed. The next chunk is appended behind it and the split starts again from the front.

Take the buffer "AB\r\nCD\r\nEF\r\nGH" and suppose CD makes the handling throw. Under the present lines AB is handled, CD throws, and stringBuffer stays as it was. When "IJ\r\n" arrives, the buffer becomes "AB\r\nCD\r\nEF\r\nGHIJ\r\n". AB is handled a second time, CD throws again, and EF and GHIJ are never reached. Every further chunk repeats this, with a longer buffer each time.

That is worse than losing a line. A consumer can receive the same response repeatedly, and whoever waits for the answer behind the bad line probably never gets it. I have not established which inputs make the line handling throw; parsing is the likely place, since its input comes from a device. The recovery should be right whatever the cause, because the outer catch is clearly meant to let the loop survive.

The first part of the cure is order. Once the text is split, the last piece is all that has to survive until the next read, so stringBuffer takes lines[^1] before any line is handled. From then on no failure in the loop can bring a completed line back. With the example, the buffer is "GH" before AB is even looked at.

Order alone is not enough, because a throw at CD would then discard EF as well. So each completed line gets its own try, and the catch logs the failing line with its exception and lets the loop go on. AB is handled once, CD is logged, EF is handled, and after "IJ\r\n" the line GHIJ is handled and the buffer is empty. The alternative of cutting one line at a time off the front of the buffer would also avoid repeats, but a throw would leave EF waiting until another chunk happens to arrive.

I keep the loop in place and let the per-line try occupy the position of the old branch on the index. The loop then covers only completed lines, stopping at lines.Length - 1, and the trace for a partial line moves behind it. That trace keeps its text and its condition: it still appears only when a CRLF was found and the remainder is not empty. The blank-line check stays inside the handling of each line.

The second gap is the unfinished remainder. While no CRLF is present, the present lines only append. A device that sends noise, or a stream whose line ends are lost, makes the string grow for as long as the loop runs, and each append copies everything gathered so far. This is the same kind of fault as the first: one bad line costs far more than itself.

A limit therefore belongs on what is carried between reads. When the remainder is longer than the limit, I drop it and remember that the rest of that line must be dropped too. Simply clearing the buffer would be a mistake, because the tail arriving later would look like a complete line of its own and be handled as one. The skippingLine flag is what prevents that: the first completed piece after an overflow is passed over and the flag is reset.

A CRLF split over two chunks needs care. With a limit of 8, the chunk "ABCDEFGHI\r" has ten characters and overflows. If everything went, the next chunk "\nMN\r\n" would split into "\nMN" and an empty remainder, and MN would be skipped as the tail. Keeping a trailing "\r" gives "\r\nMN\r\n", whose pieces are an empty one, MN and an empty remainder. The empty one is skipped and MN is handled.

The plainer case also works out. With the limit of 8, "ABCDEFGHIJ" overflows and leaves an empty buffer, and "KL\r" is kept because it is short. Then "\nMN\r\n" completes it, so KL is passed over as the tail and MN is handled. If the tail itself overflows again, the flag is already set and no second warning is written, so a long run of noise gives one warning per line rather than one per chunk.

For the default I take 16 * 1024 characters, which is probably far above any real line from such a device, though that is a judgement and not something the code proves. Because of that doubt, the limit is an optional second constructor parameter. The adapter builds the producer with a single null argument, and that call still compiles and gets the default channel options. A limit below one makes no sense; a negative one would even overflow on an empty buffer, so the constructor throws ArgumentOutOfRangeException for it.

The limit deliberately does not apply to a line that is complete once a chunk has been appended. Such text is never carried over, so it poses no growth problem, and rejecting it would take away something that works today. The outer catch stays for failures outside the handling of lines, and its comment has to say so. The description at the top and the summary of Process also need the new rules, since both explain what is kept between reads.

Tests should feed chunks through a source channel and complete it so that Process ends. For the limit, a small value lets them pin the overflow, the split CRLF with "ABCDEFGHI\r", and a remainder of exactly the limit, which must still be kept because the comparison is strictly greater. They should also cover a complete line longer than the limit in one chunk. The failing line is harder to pin, as it needs an input that really makes the handling throw; if one is found, the test should assert that its neighbours arrive once and in order.

@@ -2,7 +2,8 @@
  * Reads raw byte chunks from the device, reassembles them into CRLF-terminated ASCII lines, parses
  * each line and routes the result into one of two bounded channels. Scan finds and scan targets go
  * to the scan channel, and everything else goes to the response channel. Process writes both
- * channels and keeps any unfinished line between reads, and consumers read through the two
+ * channels and keeps any unfinished line between reads, up to a length limit. A line that fails
+ * or grows too long is dropped without affecting its neighbours. Consumers read through the two
  * internal readers.
  */
 using System;
@@ -23,6 +24,12 @@
     private static ILogger log => LogHelper.GetLogger<ResponseProducer>();
 
     /// <summary>
+    /// Number of characters of an unfinished line that are kept between reads unless the
+    /// constructor is given another limit.
+    /// </summary>
+    private const int DEFAULT_MAX_UNFINISHED_LINE_LENGTH = 16 * 1024;
+
+    /// <summary>
     /// Capacity is 256 per channel. When a channel is full, its oldest queued item is discarded to
     /// make room, so a slow consumer loses older responses. The single reader and writer flags
     /// expect one Process loop and one consumer per channel.
@@ -37,12 +44,23 @@
 
     private readonly Channel<CommandResponse> outputScanChannel;
     private readonly Channel<CommandResponse> outputResponseChannel;
+    private readonly int maxUnfinishedLineLength;
 
     /// <summary>
-    /// The same options, default or supplied, apply to both channels.
+    /// The same options, default or supplied, apply to both channels. The length limit is counted
+    /// in characters and applies only to text still waiting for its CRLF after a read.
     /// </summary>
-    public ResponseProducer(BoundedChannelOptions? channelOptions = null)
+    /// <exception cref="ArgumentOutOfRangeException">The length limit is less than 1.</exception>
+    public ResponseProducer(BoundedChannelOptions? channelOptions = null,
+        int maxUnfinishedLineLength = DEFAULT_MAX_UNFINISHED_LINE_LENGTH)
     {
+        if (maxUnfinishedLineLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxUnfinishedLineLength), maxUnfinishedLineLength,
+                "The limit must be at least 1.");
+        }
+
+        this.maxUnfinishedLineLength = maxUnfinishedLineLength;
         outputScanChannel = Channel.CreateBounded<CommandResponse>(channelOptions ?? DEFAULT_CHANNEL_OPTIONS);
         outputResponseChannel = Channel.CreateBounded<CommandResponse>(channelOptions ?? DEFAULT_CHANNEL_OPTIONS);
     }
@@ -54,11 +72,15 @@
     /// <summary>
     /// Runs until the token is cancelled or the source channel completes. Example: buffer
     /// "AB\r\nCD" splits into "AB" and "CD", so AB is parsed and routed and CD stays as the buffer.
-    /// A chunk ending in CRLF leaves an empty buffer.
+    /// A chunk ending in CRLF leaves an empty buffer. Each completed line is handled once, even if
+    /// handling it fails. An unfinished line that exceeds the length limit is dropped up to and
+    /// including its CRLF.
     /// </summary>
     public async Task Process(ChannelReader<byte[]> sourceReader, CancellationToken token)
     {
         var stringBuffer = string.Empty;
+        // True while the rest of an overlong line is still to be dropped.
+        var skippingLine = false;
         while (!token.IsCancellationRequested)
         {
             try
@@ -78,9 +100,19 @@
                 if (stringBuffer.Contains("\r\n"))
                 {
                     var lines = stringBuffer.Split("\r\n");
-                    for (var i = 0; i < lines.Length; i++)
+                    // Only the unfinished last piece is kept. This happens before any line is
+                    // handled, so a failure cannot bring completed lines back on the next read.
+                    stringBuffer = lines[^1];
+                    for (var i = 0; i < lines.Length - 1; i++)
                     {
-                        if (i != lines.Length - 1)
+                        if (skippingLine)
+                        {
+                            // This piece is the tail of an overlong line and ends it.
+                            skippingLine = false;
+                            continue;
+                        }
+
+                        try
                         {
                             var lineString = lines[i];
                             // Blank lines between CRLFs are skipped.
@@ -116,16 +148,30 @@
                                 }
                             }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            if (!string.IsNullOrEmpty(lines[i]))
-                            {
-                                log.Trace(m => m("Partial line read from BleuIO: {0}", lines[i]));
-                            }
-
-                            stringBuffer = lines[i];
+                            // Only this line is lost; the lines after it are still handled.
+                            log.Error(m => m("An error occurred when handling a line. Dropping line: {0}", lines[i]), ex);
                         }
                     }
+
+                    if (!string.IsNullOrEmpty(lines[^1]))
+                    {
+                        log.Trace(m => m("Partial line read from BleuIO: {0}", lines[^1]));
+                    }
+                }
+
+                if (stringBuffer.Length > maxUnfinishedLineLength)
+                {
+                    // Warn once per overlong line, not once per chunk of it.
+                    if (!skippingLine)
+                    {
+                        log.Warn(m => m("Unfinished line is longer than {0} characters. Dropping it up to the next line end.", maxUnfinishedLineLength));
+                    }
+
+                    skippingLine = true;
+                    // A trailing CR may be the first half of the CRLF that ends the line.
+                    stringBuffer = stringBuffer.EndsWith('\r') ? "\r" : string.Empty;
                 }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -141,7 +187,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged, and the loop keeps reading with its current buffer.
+                // A failure in a single line is caught above. Any other failure is logged, and the
+                // loop keeps reading with its current buffer.
                 log.Error(m => m("An error occurred when producing responses."), ex);
             }
         }
